Converting a value to a member's type fails for some ordinary date, time and Guid combinations. Text or a DateTime cannot be turned into a DateTimeOffset, a DateTimeOffset cannot be turned into a DateTime, and a Guid, TimeSpan or DateTimeOffset cannot be turned into a string. Each ends in InvalidCastException, so such values cannot be assigned. These conversions should work, with dates keeping the same moment in time.

Whatever the earlier branches of the conversion do not handle ends at Convert.ChangeType. That method wants a value that implements IConvertible and knows only a fixed set of targets. DateTimeOffset is not among the targets, and Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so they fail as sources too. TimeSpan as a target already has its own parse just above the fallback, but the opposite direction has nothing. HashEntity asks IsPrimitiveType about a type and then calls ChangeType with the result, so a type accepted as simple can still blow up one step later; DateTimeOffset is probably accepted there, which I still have to check.

Two inputs show it. The string "2024-03-01 10:00 +02:00" with DateTimeOffset as target reaches Convert.ChangeType today and throws InvalidCastException; with the new step it is parsed to ten o'clock at an offset of two hours. TimeSpan.FromMinutes(90) with string as target throws the same exception today, and afterwards gives "01:30:00", which the existing TimeSpan.Parse call reads back to the same value.

I put the new step directly before the fallback and let it answer only the pairs that the fallback refuses. One alternative is to parse value.ToString() for DateTimeOffset, as is done for TimeSpan. That is poor for a DateTime source: its default text drops fractions of a second and the kind, so a UTC value would come back as local time. The DateTimeOffset constructor takes the DateTime directly and respects its kind. Calling ToString for any value with a string target is also too loose, because an arbitrary object would silently become its type name, so I name the three source types.

The time zone rule needs a decision. A DateTime of unspecified kind is treated as local by the constructor, and so is text without an offset by DateTimeOffset.Parse. For the way back I therefore use LocalDateTime and not the DateTime property, which would keep the clock reading but lose the moment whenever the offset is not the local one. DateTimeOffset to string uses the default format of the current culture, in line with the fallback, so fractions of a second are not kept in that text.

Unsupported pairs, such as a number to DateTimeOffset, give null from the helper and still reach Convert.ChangeType with its InvalidCastException. Malformed text for a DateTimeOffset now raises FormatException, which a caller catching only the cast error would notice. A DateTime at the very edge of its range can also fall outside what DateTimeOffset holds once the local offset applies, and that raises an error as well. Tests should pin down both date directions with a UTC and an unspecified DateTime, text with and without an offset, the three string results, and the number that still fails.

@@ -94,6 +94,13 @@
             {
                 return TimeSpan.Parse(value.ToString());
             }
+            // Convert.ChangeType also refuses DateTimeOffset as a target, and any value that is not
+            // IConvertible.
+            object converted = ConvertSimpleValue(value, type);
+            if (converted != null)
+            {
+                return converted;
+            }
             // Uses the current culture, and throws when no conversion exists.
             return Convert.ChangeType(value, type);
         }
@@ -167,6 +174,32 @@
             field.SetValue(obj, ConvertTo(value, field.FieldType));
         }
 
+        /// <summary>
+        /// Convert.ChangeType不支持的日期时间、Guid转换，不适用时返回null
+        /// </summary>
+        private static object ConvertSimpleValue(object value, Type type)
+        {
+            if (type == typeof(DateTimeOffset))
+            {
+                // A DateTime of unspecified kind and text without an offset both count as local time.
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+                return value is string ? (object)DateTimeOffset.Parse((string)value) : null;
+            }
+            if (type == typeof(DateTime) && value is DateTimeOffset)
+            {
+                // Local time keeps the same moment, whatever offset the value carries.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            if (type == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
         private static object ConvertTo(object value, Type type)
         {
             // Null and values already of the member type are passed as they are. Everything else
